The business-income grid ties its behaviour to column positions. Clicks on the first two columns mean edit and delete, and the third and fourth are cast to integers, although the buttons are added after all the data columns. Every unwanted property also has to be hidden by name, so a new one on the entry type would surface as a raw column.

The grid should always show edit, delete, Podatnik, activity kind, Nazwa and Dochód, in that order and nothing else. Clicks and labels should follow the column itself, wherever it stands. Existing captions, labels and widths stay.

The page treats the grid's columns in two incompatible ways. InitializeView addresses them by property name, while CellClick and GridView_CellFormatting address them by number. CellClick takes ColumnIndex 0 as edit and 1 as delete, and the formatting handler takes 2 and 3 as the two integer-coded columns. Nothing in the setup assigns those numbers. They are an assumption about how the grid happens to arrange itself.

The setup even suggests a different arrangement. Binding the grid generates the data columns, and only afterwards are buttonEdit and buttonRemove passed to GridView.Columns.Add, which appends. The view names forty generated columns: thirty-six that it hides and four that it dresses up. Right after setup, then, btnEdit stands at index 40 or later, not at 0.

The numbers probably come right at run time because DataGridView rebuilds its generated columns when its binding is refreshed, for instance when the page gets a new binding context. The rebuild takes the bound columns out and puts them back behind the unbound ones, so the two buttons slide to the front. That is a side effect of the control, and edit and delete should not rest on it.

Take a click on btnEdit in row 0 while the columns are still in the order in which they were added, with the button at index 40. The present CellClick compares 40 with 0 and then with 1, matches neither, and nothing happens. Under the new lines the button column is created first, so its index is 0, and the check compares its name with btnEdit. The dialog opens, and it would open at any other index too.

The formatting handler has the same weakness with a worse outcome. In that appended order, index 2 is whichever property the item type declares third, and (int)e.Value throws InvalidCastException if that property is a string. Tied to Podatnik by name, the cast only meets the column it is meant for. A Podatnik value of 1 still reads "Przychody małżonka", and a 1 in RodzajProwadzonejDzialalnosci still reads "Spółka".

The other half of the problem is the long list of Visible = false lines. It says what must not be seen and leaves what should be seen to be worked out by subtraction. A property added to the entry type would appear in the grid under its raw name until somebody remembered to hide it here. A renamed hidden property makes the matching lookup return null, and the page throws over a column nobody was going to look at.

I therefore turn the definition round: AutoGenerateColumns goes off, and the view creates exactly the six columns it wants. Edit and delete come first, followed by Podatnik, RodzajProwadzonejDzialalnosci, Nazwa and Dochod. The first four match the positions the handlers assume today. Nazwa before Dochod is my choice, since the present order of those two depends on how the item type declares them.

A smaller fix would be to keep the generated columns and insert the buttons at 0 and 1. That would settle the click positions, but the hide list would stay and the formatting handler would still count columns that follow declaration order. Setting DisplayIndex would not help either, because it moves a column on screen and leaves the ColumnIndex in the event arguments alone. Explicit columns plus lookup by name cover both halves.

Looking a column up by name brings in one edge case. CellClick returns early for a negative row index, but a click on a row header has a valid row and a ColumnIndex of -1. Today -1 simply equals neither 0 nor 1. Indexing GridView.Columns with -1 would throw, so the shared check requires the index to be non-negative before it reads the name. Row header clicks stay harmless, and the formatting handler gets the same protection.

The order of steps in InitializeView matters as well. Generation has to be switched off before the list reaches the binding source, because the base page may already have the grid attached to that source. I then clear the collection, add the six columns, and bind last. Clearing also means that a second pass through this method would not pile up another pair of buttons, which the present Add calls would do.

Captions and widths carry over: "Przychody" at 140, "Rodzaj działalności" at 148, Nazwa at 160, and "Dochód" at 100, which is the width a new column has by default. Nazwa gets no header text today and so shows what the grid generates, presumably the property name, and I now spell that out. The names btnEdit and btnRemove, their empty headers and their button texts are kept as well.

There is one cost. A bound column whose DataPropertyName matches nothing does not fail during setup, whereas GridView.Columns["Nazwa"].Width fails at once if that property disappears. With explicit columns a renamed Nazwa or Dochod would show up as empty cells. I accept that, because the dependency shrinks from forty names to four, and those four sit together as constants next to the button names.

The entries themselves are not affected. The grid is still bound through source to the same dochodyDzialalnosc instance, and the columns I no longer create were only ever hidden, so values such as the monthly ZaliczkaNalezna amounts remain on the items. The finish page loops over the DochodyDzialalnosc list rather than over the grid, so it receives the same entries as before.

A test should build the view with one entry and check that the grid has exactly six columns with the expected names in order, and that they are the same after the page gets a new binding context. It should then raise a click on btnRemove and see the list become empty, raise one with ColumnIndex -1 and see the list untouched, and check both labels for the codes 0 and 1. Moving btnRemove to another index and repeating the click would pin down the point of the whole change.

@@ -2,7 +2,7 @@
  * Lets the user keep a list of business-income entries for the return. The list lives in a
  * BindingList that is shown through the inherited binding source and grid. Each entry is created
  * or edited in a modal calculator dialog: the add button appends the dialog's result, and clicks
- * in the grid's first two columns either reopen the dialog on that row's item and write the result
+ * on a row's edit or delete button either reopen the dialog on that row's item and write the result
  * back, or delete the item. A formatting handler turns two integer-coded columns into readable
  * labels. Back and next navigation read the document kind and flags from the general-information
  * and more-information pages and return the name of the page to show.
@@ -54,6 +54,25 @@
         private IContainer components;
         private Button btnAddDochod;
 
+        #region Nazwy kolumn listy
+
+            /// <summary>
+            /// Names of the two button columns. They are not bound to any property of the item.
+            /// </summary>
+            private const string EditColumnName = "btnEdit";
+            private const string RemoveColumnName = "btnRemove";
+
+            /// <summary>
+            /// Names of the data columns. Each one is also the name of the item's property that the
+            /// column shows, so it has to follow that property when it is renamed.
+            /// </summary>
+            private const string PodatnikColumnName = "Podatnik";
+            private const string RodzajColumnName = "RodzajProwadzonejDzialalnosci";
+            private const string NazwaColumnName = "Nazwa";
+            private const string DochodColumnName = "Dochod";
+
+        #endregion
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -80,7 +99,7 @@
             if (e.RowIndex < 0) {
                 return;
             }
-            if (e.ColumnIndex == 0) {
+            if (IsColumn(e.ColumnIndex, EditColumnName)) {
                 using (DochodyDzialalnoscCalcForm Calc = new DochodyDzialalnoscCalcForm())
                 {
                     Calc.SetAcceptText("Zapisz");
@@ -99,7 +118,7 @@
                     }
                 }
             }
-            else if (e.ColumnIndex == 1)
+            else if (IsColumn(e.ColumnIndex, RemoveColumnName))
             {
                 // Removing raises a list change, so the grid drops the row without an explicit
                 // refresh.
@@ -107,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given index belongs to the column of the given name. Row headers
+        /// report the index -1, which belongs to no column.
+        /// </summary>
+        private bool IsColumn(int columnIndex, string columnName)
+        {
+            return columnIndex >= 0 && GridView.Columns[columnIndex].Name == columnName;
+        }
+
         private void GridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells are also formatted and have no bound value to translate.
@@ -116,10 +144,10 @@
             if (GridView.Rows[e.RowIndex] == null)
                 return;
 
-            // Columns 2 and 3 hold integer codes: 0 maps to the first label and any other value to
-            // the second. For example, a 1 in column 3 is shown as Spółka. The cast requires the
-            // cell value to be a boxed int.
-            if (e.ColumnIndex == 2)
+            // Two of the data columns hold integer codes: 0 maps to the first label and any other
+            // value to the second. For example, a 1 in the activity kind column is shown as
+            // Spółka. The cast requires the cell value to be a boxed int.
+            if (IsColumn(e.ColumnIndex, PodatnikColumnName))
             {
                 if ((int)e.Value == 0)
                 {
@@ -130,7 +158,7 @@
                     e.Value = "Przychody małżonka";
                 }
             }
-            if (e.ColumnIndex == 3)
+            if (IsColumn(e.ColumnIndex, RodzajColumnName))
             {
                 if ((int)e.Value == 0)
                 {
@@ -234,88 +262,61 @@
         /// </summary>
         protected override void InitializeView()
         {
+            // The grid shows only the columns created below. Generating them from the item type
+            // has to be switched off before any data is bound, otherwise every property of the
+            // item would get a column of its own.
+            GridView.AutoGenerateColumns = false;
+            GridView.Columns.Clear();
+
+            //Przyciski edycji i kasowania rekordu
+            GridView.Columns.Add(CreateButtonColumn(EditColumnName, "Edytuj dane"));
+            GridView.Columns.Add(CreateButtonColumn(RemoveColumnName, "Usuń"));
+
+            //Kolumny z danymi
+            // The remaining properties, such as the monthly advances, stay in the bound items and
+            // are edited in the dialog; the grid simply has no column for them.
+            GridView.Columns.Add(CreateDataColumn(PodatnikColumnName, "Przychody", 140));
+            GridView.Columns.Add(CreateDataColumn(RodzajColumnName, "Rodzaj działalności", 148));
+            GridView.Columns.Add(CreateDataColumn(NazwaColumnName, "Nazwa", 160));
+            GridView.Columns.Add(CreateDataColumn(DochodColumnName, "Dochód", 100));
+
             // The grid binds through the inherited binding source rather than to the list
-            // directly. Its data columns are generated from the item type's properties, which is
-            // why they are addressed by property name below.
+            // directly. Binding comes last, when all the columns are already in place.
             source.DataSource = dochodyDzialalnosc;
             GridView.DataSource = source;
-
-            //Nie uzywane kolumny w kalkulatorze ustawryglajc do invisible.
-            GridView.Columns["Regon"].Visible = false;
-            // Looking up a column by a name that does not exist returns null, so renaming a
-            // property of the item type makes the matching line here throw.
-            GridView.Columns["Nip"].Visible = false;
-            GridView.Columns["MiejsceProwadzeniaDzialalnosci"].Visible = false;
-            GridView.Columns["RodzajDzialalnosci"].Visible = false;
-            GridView.Columns["Przychod"].Visible = false;
-            GridView.Columns["KosztyUzyskania"].Visible = false;
-            GridView.Columns["DochodStrata"].Visible = false;
-            GridView.Columns["Procent"].Visible = false;
-            GridView.Columns["PrzychodPodatnik"].Visible = false;
-            GridView.Columns["KosztyUzyskaniaPodatnik"].Visible = false;
-            GridView.Columns["DochodStrataPodatnik"].Visible = false;
-
-            // Both sets of monthly advance columns stay in the bound items; hiding them only
-            // affects what the grid displays.
-            GridView.Columns["ZaliczkaNaleznaStyczen"].Visible =false;
-            GridView.Columns["ZaliczkaNaleznaLuty"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaMarzec"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaKwiecien"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaMaj"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaCzerwiec"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaLipiec"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaSierpien"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaWrzesien"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaPazdziernik"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaListopad"].Visible = false;
-            GridView.Columns["ZaliczkaNaleznaGrudzien"].Visible = false;
-
-            GridView.Columns["ZaliczkaZaplaconaStyczen"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaLuty"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaMarzec"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaKwiecien"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaMaj"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaCzerwiec"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaLipiec"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaSierpien"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaWrzesien"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaPazdziernik"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaListopad"].Visible = false;
-            GridView.Columns["ZaliczkaZaplaconaGrudzien"].Visible = false;
-            GridView.Columns["RozliczenieUproszczone"].Visible = false;
-
-            //Dostosowanie naglowkow kolumn
-            GridView.Columns["Podatnik"].HeaderText = "Przychody";
-            GridView.Columns["RodzajProwadzonejDzialalnosci"].HeaderText = "Rodzaj działalności";
-            GridView.Columns["Dochod"].HeaderText = "Dochód";
-
-            //Dostosowanie rozmiarow kolumn
-            GridView.Columns["Podatnik"].Width = 140;
-            GridView.Columns["Nazwa"].Width = 160; 
-            GridView.Columns["RodzajProwadzonejDzialalnosci"].Width = 148; 
-            
-            //Dodawanie przyciskow edycji i kasowania rekordu
-            DataGridViewButtonColumn buttonEdit = new DataGridViewButtonColumn();
-            // The button columns are added after the generated data columns.
-            // UseColumnTextForButtonValue makes every row's button show the column's Text instead
-            // of a cell value.
-            GridView.Columns.Add(buttonEdit);
-            buttonEdit.HeaderText = "";
-            buttonEdit.Text = "Edytuj dane";
-            buttonEdit.Name = "btnEdit";
-            buttonEdit.UseColumnTextForButtonValue = true;
-
-            DataGridViewButtonColumn buttonRemove = new DataGridViewButtonColumn();
-            GridView.Columns.Add(buttonRemove);
-            buttonRemove.HeaderText = "";
-            buttonRemove.Text = "Usuń";
-            buttonRemove.Name = "btnRemove";
-            buttonRemove.UseColumnTextForButtonValue = true;
 
             // Row heights are fitted only for the rows currently on screen, and then the base
             // class completes its own view setup.
             GridView.AutoResizeRows(DataGridViewAutoSizeRowsMode.DisplayedCells);
             base.InitializeView();
+        }
+
+        /// <summary>
+        /// Tworzy kolumne z przyciskiem o stalym tekscie.
+        /// </summary>
+        private static DataGridViewButtonColumn CreateButtonColumn(string name, string text)
+        {
+            DataGridViewButtonColumn column = new DataGridViewButtonColumn();
+            column.Name = name;
+            column.HeaderText = "";
+            column.Text = text;
+            // Makes every row's button show the column's Text instead of a cell value.
+            column.UseColumnTextForButtonValue = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Tworzy kolumne wyswietlajaca wskazana wlasciwosc dochodu. The column is named after the
+        /// property, which is how the formatting handler recognises it.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateDataColumn(string propertyName, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = propertyName;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            return column;
         }
 
         protected override void Dispose(bool disposing)
